When a store cannot take an uploaded file, callers only get a bare no, or the fixed sentence "This content store takes no upload." That is the same whether no store was named, none answers to the name, the store has no media face, it does not declare uploads, or asking it failed. An editor cannot tell a mistyped store from one that never accepts files.

Callers should be able to get the actual reason, naming the store, both before an upload starts and when explaining an upload that went nowhere. Existing yes/no answers and existing messages must stay the same for callers that do not ask.

TakesUpload folds five different situations into one false. A blank id returns false at once, a registry that is missing or resolves nothing leaves backend null, a backend without Media fails the first half of the condition, an undeclared MediaUpload fails the second half, and any exception is swallowed by the catch. Each of those has a different remedy for whoever configures the store, and the method knows which one it hit at the moment it returns, then throws the knowledge away.

FailureOf has the same gap from the other side. A null outcome means UploadAsync found no face to send to, and the switch answers with "This content store takes no upload." It receives only the outcome, so it could not name the store even if it wanted to. The information has to come in from the caller, because a null carries nothing.

I want the decision and its explanation to be one piece of code. If I wrote a separate method that walked the same checks to produce words, the two could drift: one could say yes while the other still gave a reason for no. So the checks move into UploadRefusalOf, which returns null when the store takes uploads and a sentence otherwise, and TakesUpload becomes a test for that null. An enum of reasons would also work, but the failure words here are already plain strings with null meaning success, and a string keeps that convention.

The order of the checks matters, from broadest to narrowest: no id, no store, no media face, no declared capability. That way the sentence names the first thing that blocks the upload. The whole resolve and the capability read stay inside the existing try, so a store that throws while being resolved, or while its capabilities are read, still counts as not taking uploads. It now has its own sentence, which says the store could not be asked and does not claim that it is absent.

Take a store called archive that resolves but has no Media. Today TakesUpload("archive") is false and FailureOf(null) says "This content store takes no upload." Afterwards TakesUpload("archive") is still false, UploadRefusalOf("archive") says "The store archive publishes no media face, so it takes no upload.", and FailureOf(null, "archive") says the same. A mistyped id such as archvie, which resolves to null, gives "No content store answers to archvie, so there is nowhere to upload the file." instead.

For FailureOf I add an optional store id at the end. The controller code that explains a failed upload passes just the outcome, and it keeps compiling and keeps the current sentence. That requires care: UploadRefusalOf treats a null id as "no store named", so forwarding an omitted id would silently change the old text. FailureOf therefore asks for a reason only when an id was given. A blank but non-null id does go through and gets the sentence about no store being named, which is accurate for a caller that meant to name one. Code that converts FailureOf to a delegate would notice the extra parameter; I expect there is none, but it is worth a search.

There is a second trap in that branch. The reason is worked out after the upload was attempted, so the store may answer normally by then, or a media face may itself have handed back a null outcome. UploadRefusalOf would then return null, and a null from FailureOf means the upload took hold. Falling back to the existing sentence keeps a failed upload from ever reading as a success. The other outcomes, such as Rejected and Conflict, ignore the id because they already carry their own explanation.

Tests should pin one sentence for each of the five refusals, and null for a store with a media face and the declared capability, with TakesUpload agreeing in all six cases. For FailureOf they should check that a null outcome without an id gives exactly the old text, that the same outcome with the id of a store without a media face gives the specific reason, and that a null outcome for a store that does take uploads still gives a non-null answer. The comment in UploadAsync about how its null is read also needs to mention the new reading.

@@ -167,23 +167,43 @@
         /// </summary>
         public static bool TakesUpload(string storeId)
         {
+            return UploadRefusalOf(storeId) == null;
+        }
+
+        /// <summary>
+        /// Why the named store takes no uploaded body, in words that name the store and the first
+        /// clause that stops it; null when it takes them.
+        /// </summary>
+        public static string UploadRefusalOf(string storeId)
+        {
             if (string.IsNullOrWhiteSpace(storeId))
             {
-                return false;
+                return "No content store is named, so there is nowhere to upload the file.";
             }
 
             try
             {
                 ContentBackend backend = Stores?.Resolve(storeId);
+                if (backend == null)
+                {
+                    return "No content store answers to " + storeId + ", so there is nowhere to upload the file.";
+                }
+
+                if (backend.Media == null)
+                {
+                    return "The store " + storeId + " publishes no media face, so it takes no upload.";
+                }
+
                 // A media face alone is not enough: the capability must also be declared for the
                 // store to count as taking uploads.
-                return backend?.Media != null
-                    && backend.Capabilities.Supports(ContentOperation.MediaUpload);
+                return backend.Capabilities.Supports(ContentOperation.MediaUpload)
+                    ? null
+                    : "The store " + storeId + " does not declare media uploads, so it takes no upload.";
             }
             catch (Exception)
             {
                 /* No host, no uploads: the caller refuses, and nothing is started. */
-                return false;
+                return "The store " + storeId + " could not be asked whether it takes uploads, so it takes none.";
             }
         }
 
@@ -274,7 +294,7 @@
             }
 
             // A null result means there was no face to send to, and FailureOf reads that null as
-            // "takes no upload".
+            // "takes no upload", or as the store's specific reason when it is given the store id.
             IContentMedia media = FaceOf(request.StoreId);
             if (media == null)
             {
@@ -490,13 +510,17 @@
 
         /// <summary>
         /// Honest words for whatever kept an upload from taking hold; null when it took hold.
-        /// </summary>
-        public static string FailureOf(MutationOutcome outcome)
+        /// Given the <paramref name="storeId"/> the upload was meant for, an upload that had no
+        /// store to go to is explained by that store's own reason.
+        /// </summary>
+        public static string FailureOf(MutationOutcome outcome, string storeId = null)
         {
             switch (outcome)
             {
                 case null:
-                    return "This content store takes no upload.";
+                    // The store may answer by now; a null reason must still not read as success.
+                    return (storeId == null ? null : UploadRefusalOf(storeId))
+                        ?? "This content store takes no upload.";
                 case MutationOutcome.Succeeded:
                     return null;
                 case MutationOutcome.Rejected refused:
